A sprue ring only comes out clean when its attach points happen to be picked in order around the part. Picked in any other order, the end nodes reach the closed ring in that same order, so the loop can cross itself. An attach point at the centroid, including a ring with only one point, has no outward direction, so its strut has no sensible end. We want the ring to run once round the centroid whatever the picking order, and every attach point to get a strut that reaches the ring. Points away from the centroid keep their end node positions.

BuildRingGeometry takes the centroid of the attach points and gives each point a contact node and an end node joined by a strut. It then hands all end nodes to one closed ring Connection. The end nodes go into list in the order of attachPoints, and nothing later reorders them. The tool that calls this passes its picks straight through, so that order is simply the order of clicking.

Take the picks (0,0,0), (2,2,0), (2,0,0), (0,2,0), whose centroid is (1,1,0). Today the ring receives the end nodes for one corner, then the opposite corner, then a neighbour of that one, then its opposite. Two of the four links run across the middle, which is a bow tie instead of a ring. Connection probably joins the nodes in the order it is given. That still has to be checked, but sorted input does no harm even if it does some ordering itself.

The second problem sits in the end node position. It normalizes cl minus the centroid, and that vector is zero for a point on the centroid. Depending on how Normalized treats zero, the end node is either not a number or lands on the contact node itself. For (0,0,0), (1,0,0), (2,0,0) the middle point hits this case, and a single attach point always does, because it is its own centroid.

Both problems come from the same gap: the code never works out where around the centroid a strut points. Once each point has an angle, sorting the ring is trivial, and a point without a direction can be given a free angle. Dropping central points would be simpler, but then a point the user picked would silently get no support. Asking the tool to sort the picks would leave the central case open and put knowledge of the ring in the wrong place.

An angle needs a plane, and I don't want to assume the ring lies flat in X and Y, because attach points can sit on any side of a model. I take the first usable direction as one axis and look for the direction that gives the largest cross product with it. That choice stays steady when two picks are nearly on the same ray, where using just the second pick would give a poor plane. If all directions lie on one line there is no such plane, so I fall back to the Z axis as normal, or the X axis when the line itself runs close to Z. For points that are far from coplanar the plane is only an approximation, which is good enough for ordering.

Picks already made in order should keep running the same way round. For that I turn the normal so that the second usable direction lies on its positive side. Atan2 returns angles on both sides of zero, so the sorted list may start at a different node than before. For a closed loop that should only shift the starting point, not the neighbours.

In the square example the new angles for the four picks are 0, 180, 90 and minus 90 degrees. Sorted, the ring visits the end nodes belonging to (0,2,0), (0,0,0), (2,0,0) and (2,2,0), which is one trip round the outside. Their positions do not move, since a point away from the centroid still uses its normalized offset times RingCenter plus the centroid. The struts are also still added in attach point order; only the list given to the ring is sorted.

For the three points in a line with outer diameter 4, the outer end nodes stay at (-1,0,0) and (3,0,0). The middle point goes into the widest free gap. Here the two gaps are both 180 degrees and the first one wins, so its end node lands at (1,-2,0). Several central points are placed one after another, each counting the ones already placed, so they don't share a spot. A single point gets angle 0 on the default axes, which puts its end node one ring radius along X.

Rounding means a central point's offset is rarely exactly zero, so I treat anything closer than 0.0001 to the centroid as central. Below that the direction would mostly be noise. This does shift the end node of a point that sits within that distance without being exact, which I accept. An empty list still throws from Average, before any of the new work runs.

Tests should pin the neighbours in the ring for the scrambled square, not the starting index. They should check that the same square picked in order keeps its neighbours, and that end nodes away from the centroid match the present formula. The line of three should give a finite middle end node at distance 2 from the centroid, on either side of the line, since the two gaps tie. A single point and a ring standing upright, with all points sharing one X, round it off.

@@ -2,15 +2,20 @@
  * Builds a sprue ring: each attach point gets a strut out to a closed ring around the points'
  * centroid, and diameter changes in the settings are pushed to the existing nodes. The object
  * holds its own settings copy, and cloning gives the copy a further clone. It saves no fields of
- * its own beyond the depth marker.
+ * its own beyond the depth marker. The ring joins its end nodes by angle about the centroid, not
+ * in the order of the attach points.
  */
 using FCore.objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 [CriticalFeature(FCore.io.FTypes.FSprueRing)]
 internal sealed class SprueRing : Bendable, IModelProvider
 {
+    // An attach point closer to the centroid than this gives no usable direction.
+    private const float MinOffsetLength = 1e-4f;
+
     public SprueRing()
     {
     }
@@ -49,6 +54,66 @@
         objectToMerge.SetSettings(GetSettings().Clone());
         return objectToMerge;
     }
+    private static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    private static Vector3 Cross(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    }
+    private static bool IsCentral(Vector3 offset) => Dot(offset, offset) < MinOffsetLength * MinOffsetLength;
+    /// <summary>Two perpendicular unit axes of the ring plane; the first points at the first usable attach point.</summary>
+    private static void GetRingAxes(List<Vector3> offsets, out Vector3 axisU, out Vector3 axisV)
+    {
+        List<Vector3> directions = offsets.Where(o => !IsCentral(o)).Select(o => o.Normalized()).ToList();
+        axisU = directions.Count > 0 ? directions[0] : new Vector3(1f, 0f, 0f);
+        Vector3 normal = new Vector3(0f, 0f, 0f);
+        foreach (Vector3 direction in directions)
+        {
+            Vector3 candidate = Cross(axisU, direction);
+            if (Dot(candidate, candidate) > Dot(normal, normal))
+            {
+                normal = candidate;
+            }
+        }
+        if (Dot(normal, normal) < 1e-6)
+        {
+            // All directions lie on one line, so any plane through it will do.
+            normal = Math.Abs(axisU.Z) < 0.9f ? new Vector3(0f, 0f, 1f) : new Vector3(1f, 0f, 0f);
+        }
+        else if (Dot(Cross(axisU, directions[1]), normal) < 0.0)
+        {
+            // Points given in order keep their sense of rotation.
+            normal = normal * -1f;
+        }
+        axisV = Cross(normal, axisU).Normalized();
+    }
+    /// <summary>The angle of each end node; central points go one by one into the middle of the widest gap.</summary>
+    private static List<double> GetRingAngles(List<Vector3> offsets, Vector3 axisU, Vector3 axisV)
+    {
+        List<double> angles = offsets.Select(o => Math.Atan2(Dot(o, axisV), Dot(o, axisU))).ToList();
+        List<double> taken = angles.Where((a, index) => !IsCentral(offsets[index])).ToList();
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (!IsCentral(offsets[i]))
+            {
+                continue;
+            }
+            taken.Sort();
+            double middle = 0.0;
+            double widest = 0.0;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                double next = j + 1 < taken.Count ? taken[j + 1] : taken[0] + 2.0 * Math.PI;
+                if (next - taken[j] > widest)
+                {
+                    widest = next - taken[j];
+                    middle = taken[j] + 0.5 * widest;
+                }
+            }
+            angles[i] = middle;
+            taken.Add(middle);
+        }
+        return angles;
+    }
     public void BuildRingGeometry(List<Vector3> attachPoints)
     {
         ResetCollections();
@@ -57,18 +122,28 @@
         // Takes the centroid of the attach points; an empty list makes Average throw.
         Vector3 all = new Vector3(attachPoints.Average(v => v.X), attachPoints.Average(v => v.Y), attachPoints.Average(v => v.Z));
         List<BeamNode> list = new List<BeamNode>();
-        foreach (Vector3 cl in attachPoints)
+        List<Vector3> offsets = attachPoints.Select(v => v - all).ToList();
+        GetRingAxes(offsets, out Vector3 axisU, out Vector3 axisV);
+        List<double> angles = GetRingAngles(offsets, axisU, axisV);
+        for (int i = 0; i < attachPoints.Count; i++)
         {
+            Vector3 cl = attachPoints[i];
             BeamNode sprueJoint = new BeamNode(GetModel(), SegmentKind.Contact, cl, fSprueRingSettings.DiameterObject, 0f, AnchorKind.None, 1f);
             // Each end node sits on the ray from the centroid through its attach point, at the
             // ring radius. Points (0,0,0) and (2,0,0) with outer diameter 4 give centroid (1,0,0)
             // and end nodes at (-1,0,0) and (3,0,0).
-            Vector3 pos0 = (cl - all).Normalized() * RingCenter + all;
+            // A point on the centroid has no such ray and uses the free angle assigned to it.
+            Vector3 direction = IsCentral(offsets[i])
+                ? axisU * (float)Math.Cos(angles[i]) + axisV * (float)Math.Sin(angles[i])
+                : offsets[i].Normalized();
+            Vector3 pos0 = direction * RingCenter + all;
             BeamNode sprueJoint2 = new BeamNode(GetModel(), SegmentKind.End, pos0, fSprueRingSettings.DiameterEnd, 0f, AnchorKind.None, 1f);
             list.Add(sprueJoint2);
             AddSegment(new Connection(LinkKind.Strut, sprueJoint, sprueJoint2, -1f, LinkMode.Straight));
         }
-        AddSegment(new Connection(LinkKind.Ring, list, 5f, LinkMode.Closed, all));
+        // Joined in angular order, so the ring does not cross itself when points come unordered.
+        List<BeamNode> ringNodes = Enumerable.Range(0, list.Count).OrderBy(n => angles[n]).Select(n => list[n]).ToList();
+        AddSegment(new Connection(LinkKind.Ring, ringNodes, 5f, LinkMode.Closed, all));
     }
     public override void OnSettingsChanged(FAttachedObjectSettings fSet)
     {
